Project users who turn out not to be accessible are all handed to one sync task, however many there are, while users to download are split into tasks of at most 50. A project that loses access to many users therefore produces a single oversized task. Apply the same limit of 50 users per task to both. When every user is accessible, the request should produce no marking task at all; today it returns a list holding a null entry, which every consumer has to know about. Downloads must be split exactly as they are now.

The two task generators in this request treat size very differently. GeneratePositiveTasks passes the accessible users to QueueManagerHelper.GetTasksInBatches with a limit of 50, so a large set becomes several tasks. GenerateNegtiveTasks takes everything GetNonAccessbileItemSyncList returns and puts it into one SetNotAccessiblePrjUsersTask. Nothing bounds that task, so its size depends only on how many users have become inaccessible. The limit exists for the download side alone, as a bare 50 at the end of a long call.

The second awkward point is the empty case. The method always builds a one-element array, and when there are no ids to mark, that element is null. A comment admits as much. A caller that enumerates the result has to expect a null among the tasks, although a sequence already has a natural way to say there is nothing to do. The local variable adds to the confusion: it is called accessiblePrjUserIds and holds the opposite, which a further comment has to explain. Renaming it to match its content makes that comment unnecessary.

I want the marking side to go through the same batching helper as the download side. The alternative is to slice the list here with Skip and Take, but that would put a second batching routine beside one the class already uses, and the two could drift apart. The helper call has the shape I need: it takes this request, a list of item syncs, a factory that receives the splitter and a group of ids, and a size. Only the task type differs. SetNotAccessiblePrjUsersTask already has the ItemSyncs and RequestSplitter properties that the factory sets, though I should confirm by building that the group type the helper hands over suits its ItemSyncs as well.

Since both calls now depend on the same limit, I give it one private constant, MaxPrjUsersPerTask, with the value 50. That keeps the download split as it is: 101 accessible users still give tasks of 50, 50 and 1. With 120 users who are not accessible, the present code yields one task carrying 120 ids, while the new code yields three, of 50, 50 and 20. With 30 such users there is one task of 30 both before and after, so small projects see no difference.

For zero inaccessible users, the present result is an array of length one containing null, and the new result is an empty sequence. I keep the explicit Any check rather than sending an empty list to the helper, because I would rather state the outcome here than rely on how the helper treats an empty input. Whatever consumes these tasks probably skips nulls today, and such a check keeps working when no null arrives. It is still worth verifying that no consumer counts on there being exactly one element.

Splitting also means that marking can now finish in steps: one group of users may be marked before another. I think that is acceptable, since each id belongs to one group only and the download tasks are already divided in this way. The rest of the surface stays put. The request for project roles creates an instance of this class with no arguments to read TimeStampPropertyName when it resets the timestamp, and both the parameterless construction and the "PrjUser" key are unaffected. The class summary speaks of contacts, so I reword it to say project users and to mention both kinds of task and their limit.

Tests should pin the boundaries of the marking side: 0 ids give an empty sequence with no null in it, 50 give one task, 51 give two of 50 and 1, and 120 give three. Each case should also check that the groups together contain every id exactly once and that every task refers back to this request. One case with 101 accessible users guards the download split against an accidental change of the shared limit.

@@ -7,7 +7,9 @@
 namespace LORDAVIO.Client.Sync.QueueManagers.SyncRequests
 {
     /// <summary>
-    /// Create the set of contacts to be synchronized.
+    /// Create the set of project users to be synchronized.
+    /// Accessible users are downloaded, the others are marked as not accessible.
+    /// Both kinds of task carry a limited number of users.
     /// </summary>
 	public class DownloadPrjUsersRequest : ItemSyncRequestSplitter
     {
@@ -15,6 +17,11 @@
         /// DownloadPrjRolesRequest resets this key when the project roles change.
         /// </summary>
         public override string TimeStampPropertyName => "PrjUser";
+
+        /// <summary>
+        /// The maximum number of users in one task, so 101 users give three tasks of 50, 50 and 1.
+        /// </summary>
+        private const int MaxPrjUsersPerTask = 50;
 
         /// <summary>
         /// Gets a list of item sync from api.
@@ -31,21 +38,31 @@
         /// <returns>The list of sync tasks.</returns>
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
-            // Users are downloaded in tasks of at most 50 ids, so 101 users give three tasks of
-            // 50, 50 and 1.
-            return QueueManagerHelper.GetTasksInBatches(this, GetAccessibleItemSyncList(), (requestSplitter, ids) => new DownloadPrjUsersTask { ItemSyncs = ids, RequestSplitter = requestSplitter }, 50);
+            return QueueManagerHelper.GetTasksInBatches(
+                this,
+                GetAccessibleItemSyncList(),
+                (requestSplitter, ids) => new DownloadPrjUsersTask { ItemSyncs = ids, RequestSplitter = requestSplitter },
+                MaxPrjUsersPerTask);
         }
 
         /// <summary>
-        /// Generates the negtive tasks.
+        /// Generates the negtive tasks, which mark users as not accessible.
+        /// They are split by the same limit as the downloads.
         /// </summary>
-        /// <returns>The list of sync tasks.</returns>
+        /// <returns>The list of sync tasks, empty when there is nothing to mark.</returns>
         public override IEnumerable<SyncTaskExecuter> GenerateNegtiveTasks()
         {
-            // Despite the name, this holds the ids that are not accessible.
-            var accessiblePrjUserIds = GetNonAccessbileItemSyncList();
-            // The array holds a null entry when there is nothing to mark.
-            return new[] { accessiblePrjUserIds.Any() ? new SetNotAccessiblePrjUsersTask { RequestSplitter = this, ItemSyncs = accessiblePrjUserIds } : null };
+            var nonAccessiblePrjUserIds = GetNonAccessbileItemSyncList();
+            if (!nonAccessiblePrjUserIds.Any())
+            {
+                return Enumerable.Empty<SyncTaskExecuter>();
+            }
+
+            return QueueManagerHelper.GetTasksInBatches(
+                this,
+                nonAccessiblePrjUserIds,
+                (requestSplitter, ids) => new SetNotAccessiblePrjUsersTask { ItemSyncs = ids, RequestSplitter = requestSplitter },
+                MaxPrjUsersPerTask);
         }
 
         /// <summary>
